A request for "getSmartObjectPropertiesAndMethods" always gets the SmartObject's properties with no filter on its methods. A caller that wants only the list methods, or only the single-record ones, has to ask for the combined list-and-single answer and discard half of it.

Let callers of "getSmartObjectPropertiesAndMethods" post an optional "methodtype" field with the value "List" or "Single", in any letter case, to have the lookup narrowed to that kind. Requests that leave the field out or empty must get the same answer as today. Any other value should come back as an error instead of an unfiltered result.

The handler already depends on a filter that one of its callers cannot reach. ViewFramework.GetSmartObjectPropertiesAndMethods takes a second argument, and the combined case passes "List" for its list section and "Single" for its single section. The plain "getSmartObjectPropertiesAndMethods" case hard-codes an empty string there. So the narrowing exists on the server, but a client that needs one kind can only get it by requesting both, which costs two lookups and leaves it to pick one section out of the response.

The smallest useful step is to let the plain case take the filter from the request. It keeps its shape: one SOData root around one fragment, with the filter being the only thing that varies. I prefer that to teaching the combined case to skip a section, because its response is defined by having both a list and a single element, and a client reading it probably expects to find both.

There is a tempting shortcut in the same case: it already reads "islisting" from the form and does not pass it to the lookup. Giving that field a meaning now would be wrong. Existing pages probably post it on every call, so honouring it would change answers they rely on without their asking. A separate field, "methodtype", leaves those requests alone. Before merging I would still check that no page already posts a field of that name to this case.

The posted text should not go straight through to the framework. I don't know how the lookup treats a string it does not recognise, and an unfiltered or empty fragment would look like a valid answer. So a small private method maps the field to one of three outcomes: empty for a missing or empty field, the exact "List" or "Single" spelling for a match that ignores case, and an ArgumentException for everything else. Returning the known spelling instead of the caller's matters, since the framework's own comparison may well be case sensitive.

With values: a request posting a valid soguid and methodtype "list" today calls the lookup with "" and gets the unfiltered fragment, the extra field being ignored. Afterwards the same request calls it with "List", the very argument the combined case uses for its list section, still wrapped in SOData. A request with the soguid alone resolves to "" and makes the same call as now.

The failure path needs nothing new. For methodtype "Lists" the mapping throws before the lookup is called, and the handler's existing treatment of exceptions turns that into error text through ExceptionHandler.BuildError, which the finally block writes as the response. One less obvious input is the field posted twice: Request.Form joins repeated values with a comma, so "List" and "Single" together arrive as "List,Single" and are rejected. That is right, because a caller wanting both has the combined case. Whitespace is not trimmed either, so " List" is an error as well.

Since the two filter words would now appear in the mapping as well as in the combined case, I want them held once as private constants that both use. The combined case passes the same two strings in the same order, so its output does not move. Two comments need attention too. The one in the plain case says it passes an empty second argument, which stops being true whenever a filter is posted, and the file's opening comment is the natural place to mention the optional field, because it is where the request contract is described.

Tests should pin the second argument handed to the lookup, or, if that static call is awkward to intercept, compare responses. Leaving the field out and posting it empty must give identical bodies. "List", "list" and "LIST" must agree with each other, and likewise for "Single". An unknown word and the doubled field must both produce error text and no SOData root. A check that the combined case still returns its list section before its single one would guard the switch to constants.

@@ -5,7 +5,8 @@
  * "application/xml" to "text/plain". Any exception thrown while a case runs is turned into error
  * text by ExceptionHandler.BuildError. The finally block then writes whatever string is held, so
  * every request gets exactly one write. An unknown or missing "tofire" matches no case and
- * produces an empty body.
+ * produces an empty body. "getSmartObjectPropertiesAndMethods" also takes an optional "methodtype"
+ * field, "List" or "Single", that narrows the lookup to that kind of method.
  */
 using System;
 using System.Web;
@@ -30,6 +31,12 @@
         /// </summary>
         private HttpContext thisContext;
 
+        /// <summary>
+        /// Method filters passed to ViewFramework.GetSmartObjectPropertiesAndMethods.
+        /// </summary>
+        private const string ListMethodFilter = "List";
+        private const string SingleMethodFilter = "Single";
+
         public void ProcessRequest(HttpContext context)
         {
             thisContext = context;
@@ -66,10 +73,14 @@
                         String methodssoGuid = thisContext.Request.Form["soguid"];
                         String methodslist1 = thisContext.Request.Form["islisting"];
 
-                        // Wraps the fragment in an SOData root and passes an empty second
-                        // argument, unlike the "List"/"Single" calls in the next case.
+                        // Empty unless the caller posts "methodtype"; an unknown value throws
+                        // into the catch below.
+                        String methodFilter = ParseMethodFilter(thisContext.Request.Form["methodtype"]);
+
+                        // Wraps the fragment in an SOData root. Makes a single call with the
+                        // requested filter, unlike the list and single sections in the next case.
                         sTempString = "<SOData>";
-                        sTempString += ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuid, "", thisContext);
+                        sTempString += ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuid, methodFilter, thisContext);
                         sTempString += "</SOData>";
 
                         break;
@@ -83,10 +94,10 @@
                         var builder = new StringBuilder("<SOData>");
 
                         builder.AppendLine("<list>");
-                        builder.AppendLine(ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuidList, "List", thisContext));
+                        builder.AppendLine(ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuidList, ListMethodFilter, thisContext));
                         builder.AppendLine("</list>");
                         builder.AppendLine("<single>");
-                        builder.AppendLine(ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuidList, "Single", thisContext));
+                        builder.AppendLine(ViewFramework.GetSmartObjectPropertiesAndMethods(methodssoGuidList, SingleMethodFilter, thisContext));
                         builder.AppendLine("</single>");
                         builder.AppendLine("</SOData>");
 
@@ -200,6 +211,30 @@
         }
 
         /// <summary>
+        /// Maps the posted "methodtype" to a method filter, ignoring case. A missing or empty field
+        /// gives the empty filter; anything but "List" or "Single" throws.
+        /// </summary>
+        private static string ParseMethodFilter(string methodType)
+        {
+            if (String.IsNullOrEmpty(methodType))
+            {
+                return "";
+            }
+
+            if (String.Equals(methodType, ListMethodFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListMethodFilter;
+            }
+
+            if (String.Equals(methodType, SingleMethodFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return SingleMethodFilter;
+            }
+
+            throw new ArgumentException("The \"methodtype\" field must be \"List\" or \"Single\".");
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler per request, which keeps the per-request
         /// thisContext field from being shared.
         /// </summary>
